The email template dialog accepts any label at all. A template can be saved with an empty label. Two templates can share a label, and so can two that differ only in case or trailing spaces. Pressing Add twice produces two templates both called "New Template". Wherever templates are picked by label, these cannot be told apart.

OK should refuse to close while any template has an empty or duplicate label. It should point the user at the offending template. Add should start each new template with a label that is not already taken. Cancel should behave as it does now.

Today the dialog edits the caller's EmailTemplates rows in place. TemplateTextChanged copies every text box back into the selected row on each keystroke, with no checks. Nothing stops TextBox_Label from being cleared, and nothing compares one template's label with another's. Button_Add always sets row["Label"] to the literal "New Template", so a second press gives a second row with exactly the same label. The list is rebuilt sorted by label, and both entries then sit side by side, identical.

The rows themselves are told apart by ID, and shipping methods refer to them that way, as the EmailTemplateID filter in Button_Delete_Click shows. People, though, choose templates by what the list shows. The list only ever shows the label, and other parts of the program probably show templates by label too. An empty label is an invisible list entry, and a duplicate is a coin toss. So the fix belongs to this dialog's own job: labels must be present and distinct before the edits are accepted.

I could validate as the user types, for instance by refusing a label in TemplateTextChanged. That would fight the user mid-edit. Renaming "Invoice" to "Invoice 2" passes through "Invoice " and other intermediate states. Reverting text under the cursor is hostile, and the loading flag already makes that handler delicate. Validating when the dialog is confirmed is the natural point. It is also the last moment the dialog has any say over the data.

The dialog has no OK click handler; Button_OK probably carries DialogResult.OK from the designer, and the form closes itself. So I hook FormClosing in EditEmailTemplatesDialog_Load, next to the other handlers wired in code there. The handler returns at once unless DialogResult is OK. Cancel and the window's close box therefore skip it and close exactly as before. When OK is pressed it walks the templates array and cancels the close through e.Cancel on the first problem it finds.

Walking templates rather than email_templates directly has a clear reason. The comment on that field says a list index is also an index into the array. The array is rebuilt after every add and delete, so it never holds a deleted row that would throw when read. Label edits write into the same DataRow objects the array holds. The labels read there are therefore the ones the user typed, and the index found is the one to select in ListBox_Templates.

For each row, the check trims the label. An empty result gives "Every template needs a label." Otherwise it asks whether any other current row has the same trimmed label, ignoring case. If one does, the message names the label and asks for a distinct one. Trimming and ignoring case are deliberate. "Invoice" and "invoice " look the same in a list, and a check that let them through would not meet the aim. I compare with StringComparison.OrdinalIgnoreCase, already available through the System namespace the file imports. The stored label is left exactly as typed, because the check only judges and does not rewrite the user's text.

Reporting goes through a small helper. It sets ListBox_Templates.SelectedIndex to the offending index, shows the message, then focuses TextBox_Label and selects its text, mirroring what Button_Add does after adding. If the index differs from the current one, the selection change fires ListBox_Templates_SelectedIndexChanged and the boxes show that template. If it is already selected, the boxes already show it. There is no need to call the handler by hand the way load_template_list must.

The duplicate test is a helper that takes a label and a row to ignore. It runs email_templates.Select(""), which returns current rows only, and compares each row other than the ignored one. Passing the row itself as the one to ignore lets a template not clash with itself. Passing null lets it test a label for a row that is not in the table yet. The loop is quadratic over the templates during validation. A table of email templates is small and OK is pressed once, so a dictionary is not worth a new import.

The same helper fixes Add. A second helper starts from "New Template" and, while that label is in use, tries "New Template 2", "New Template 3" and so on, returning the first free one. Button_Add assigns that before the row is added to the table, so the new detached row is not yet among the rows compared, and null is passed as the row to ignore. Everything after that in Button_Add stays as it is. The row is added, and its sorted position is found with Array.IndexOf. The example in its comment still holds: with labels Invoice and Shipping, the first new template is still called New Template and still lands at index 1.

Two examples show the difference. Take templates labelled "Invoice" and "invoice " and press OK. Today the dialog closes, and the caller keeps two entries that read the same. Afterwards the close is cancelled. Whichever of the two comes first in list order is selected, the message says another template is already labelled "Invoice" or "invoice", and the label is selected ready for retyping. Second, press Add twice in a dialog with no templates. Today that gives two rows both labelled "New Template"; afterwards they are "New Template" and "New Template 2".

Some edge cases need care. With no templates at all the array is empty, the loop does nothing and OK closes. A template left at "New Template" is fine as long as it is the only one. Deleting one of two duplicates fixes the problem without further action, because load_template_list rebuilds the array. A label made only of spaces counts as empty. I also need to be sure the check cannot trap the user: Cancel always leaves, so there is always a way out that discards nothing the dialog itself would have saved.

The header comment and the class summary should say that OK now insists on filled, distinct labels, and that Add picks an unused label. Nothing about the public fields changes. The caller still fills email_templates, shipping_methods, sale_sources, macro_strings and options before showing the dialog, and gets the same edited rows back.

Tests should pin down several things. OK is refused for an empty label and for labels that differ only in case or trailing spaces. The offending template is the one selected afterwards. Cancel still closes with duplicates present. Repeated Add yields "New Template", "New Template 2" and "New Template 3". The existing dialog test answers this form through a callback, and it still has to be checked that it does not press OK with clashing labels. If it does, it would now find the dialog still open.

@@ -3,7 +3,9 @@
  * load_template_list rebuilds the list sorted by label and selects an index. The selection handler
  * copies the chosen row into the boxes, and TemplateTextChanged writes every box back to that row
  * on each change. The loading flag stops these two from feeding each other. The Insert menus put a
- * macro or a sale source label at the cursor of the last text box entered.
+ * macro or a sale source label at the cursor of the last text box entered. OK only closes once every
+ * template has a label no other template shares (ignoring case and surrounding spaces), and Add
+ * starts each new template with a label not yet in use.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Lists the email templates to add, edit and delete: each has a label, a subject, who it goes to and a body,
 	/// which may hold the program's macros (filled in from the sale and card when an email is sent).
+	/// Labels must be filled in and distinct before OK accepts the changes.
 	/// </summary>
 	public partial class EditEmailTemplatesDialog : Form
 	{
@@ -71,8 +74,40 @@
 			TextBox_ToName.Enter += TextBox_Enter;
 			TextBox_ToEmail.Enter += TextBox_Enter;
 			TextBox_Body.Enter += TextBox_Enter;
+			FormClosing += EditEmailTemplatesDialog_FormClosing;
 
 			load_template_list(0);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open on OK while a template has an empty label or shares its label
+		/// with another, and shows that template with its label selected. Cancel closes as before.
+		/// </summary>
+		private void EditEmailTemplatesDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			string label;
+
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			for (int i = 0; i < templates.Length; i++)
+			{
+				label = ("" + templates[i]["Label"]).Trim();
+				if (label.Length == 0)
+				{
+					show_label_error(i, "Every template needs a label.");
+					e.Cancel = true;
+					return;
+				}
+				if (label_in_use(label, templates[i]))
+				{
+					show_label_error(i, "Another template is already labelled '" + label + "'. Each template needs its own label.");
+					e.Cancel = true;
+					return;
+				}
+			}
 		}
 
 		private void load_template_list(int index)
@@ -159,7 +194,8 @@
 		{
 			DataRow row = email_templates.NewRow();
 
-			row["Label"] = "New Template";
+			// A second new template becomes New Template 2, a third New Template 3, and so on.
+			row["Label"] = unused_label("New Template");
 			row["Subject"] = "";
 			row["ToName"] = "";
 			row["ToEmail"] = "";
@@ -195,5 +231,50 @@
 			templates[index].Delete();
 			load_template_list(index);
 		}
+
+		/// <summary>
+		/// Selects the template at index (an index into templates and the list alike), reports the
+		/// problem and leaves its label selected for retyping.
+		/// </summary>
+		private void show_label_error(int index, string message)
+		{
+			ListBox_Templates.SelectedIndex = index;
+			MessageBox.Show(message, "Template Label Error");
+			TextBox_Label.Focus();
+			TextBox_Label.SelectAll();
+		}
+
+		/// <summary>
+		/// Whether a current template other than except already has this label, ignoring case and
+		/// surrounding spaces. except may be null, for a row not yet in the table.
+		/// </summary>
+		private bool label_in_use(string label, DataRow except)
+		{
+			DataRow[] rows = email_templates.Select("");
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] != except && string.Equals(("" + rows[i]["Label"]).Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns label itself if no template uses it, otherwise label followed by the first
+		/// number from 2 up that gives an unused label.
+		/// </summary>
+		private string unused_label(string label)
+		{
+			string candidate = label;
+
+			for (int n = 2; label_in_use(candidate, null); n++)
+			{
+				candidate = label + " " + n;
+			}
+			return candidate;
+		}
 	}
 }
